The four document search methods copy every document the XDB service returns into the caller's list, with no way to cap it. A caller that fills a result grid or a pick list has to receive, hold and then trim a possibly long list itself, and every call site repeats that trimming. We want one setting on the service object, `MaxSearchResults`, that limits how many documents a search hands back. Callers also need to tell whether the last search was cut short, so they can say more matches exist. The default must keep today's behaviour.

The full-text search and the three basic element searches follow one pattern. Each calls its proxy operation with a local `MedDocInfo[] reDocInfo` passed by ref. If the array comes back non-null, it builds a new `MedDocList`, calls `AddRange(reDocInfo)` and assigns the result to the caller's ref list. It then returns the status code unchanged. Nothing between the service and the caller limits the count. Whatever length the service sends is the length the caller gets.

That is a real gap for this class. It sits between UI code and the XDB service, and its whole job is to shape service results into what callers use. A keyword search such as "fever", or an OR search on a common diagnosis, can match many documents. Each caller that only wants to show the first page, or a short list, must trim the list after the call. The four copy blocks are the natural single point where a cap belongs.

I add an instance setting `MaxSearchResults`, backed by `m_nMaxSearchResults`, that defaults to zero. Zero or any negative value means "keep everything", so an object nobody configures behaves exactly as today. Every existing call keeps compiling and gets the same lists. I make it an instance property, not a parameter on each search overload. The three `GetBasicElementSearchDoc` overloads are already told apart only by parameter types and count, and adding an optional count to each would crowd that set. A caller usually wants one limit for all its searches anyway. This also matches how the class already holds per-instance state such as `RootUrl` and the proxy.

The cap alone hides information: a caller that receives exactly 50 documents with a cap of 50 cannot tell "exactly 50 matched" from "there were more". So I add a read-only `LastSearchTruncated` flag, backed by `m_bLastSearchTruncated`. It is true only when the most recent search that reached the service got back more documents than the cap and the list was shortened.

Each search resets the flag to false just before it declares `reDocInfo`, which is after the argument checks. A call to the AND or BOOL overload with a null condition list still returns `ES_INVALIDARG` at once and leaves the flag as the previous search set it. I state this in the property's comment ("the most recent search that reached the service") so nobody reads it as "the most recent call". Resetting earlier would mean touching the `InitServiceClient` guard blocks for no real gain. A search that throws also leaves the flag false, because the reset has already run and the helper never runs.

The copy itself moves into one private helper, `CreateDocList(MedDocInfo[])`. The four blocks differ only in which proxy operation they call, so writing the trimming logic four times would invite drift. The helper builds a `MedDocList` and calls `AddRange` as today. When the cap is positive and the count is over it, it calls `RemoveRange(m_nMaxSearchResults, lstDocs.Count - m_nMaxSearchResults)` and sets the flag. `Count` and `RemoveRange` come from `List<MedDocInfo>`. The existing comment in the single-condition overload already relies on `MedDocList` deriving from that type, because the result is stored in a `List<MedDocInfo>` ref. I considered copying only the first N entries in a loop instead. Add-then-remove is shorter, keeps the exact `AddRange` call the code already uses, and the array is already fully in memory, so the cost is the same.

Order is preserved: the documents kept are the first ones in the order the service returned them. The class does not re-sort anything today, and I do not want the cap to change which documents appear first. The comment on the helper says "in the order the service returned them" so that anyone relying on the service's ordering knows what is kept.

The status code is not touched. A truncated search still returns whatever `iRet` the service gave, normally `ES_SUCCESS`. Truncation is not an error, and turning it into a new status would break callers that compare against `ES_SUCCESS`. The flag carries the extra information instead. `ExecuteBindQuery` is not a document search and does not return `MedDocInfo` rows, so it stays as it is. `GetElementValue` returns a single value and is also unaffected.

The null-array case keeps its current meaning. The helper is only called inside `if (null != reDocInfo)`, so when the service hands back no array the caller's list keeps what it held before, as the existing comment in the full-text method says. I extend that comment to mention that a returned array is capped. An empty array from the service still produces an empty `MedDocList` and the flag stays false, because zero is never greater than a positive cap.

The cap does not reduce what travels over the wire. The proxy operations take no count, so the service still sends every match, and the trimming happens on the client before the caller sees the list. I describe the setting in its comment as limiting what is handed back to the caller, not what the service searches for. That way nobody mistakes it for a server-side limit. Adding a count to the web service would change its protocol, which this class has no business doing.

Example, with the service returning 120 documents for `GetFullTextSearchDoc` with keywords "Penicillin" and "fever". Today the caller's `lstDocInfos` holds 120 entries and the method returns the service's code. With `MaxSearchResults` left at 0, it still holds 120 and `LastSearchTruncated` is false. With `MaxSearchResults = 50`, it holds the first 50 of those 120 in service order, `LastSearchTruncated` is true, and the return code is the same as before.

A second example: an AND search through `GetBasicElementSearchDoc(new List<BasicSearchCondition> { PNEUMONIA, PENICILLIN }, null, ref lstDocs)` returns 30 documents while the cap is 50. The caller gets all 30 and the flag is false, the same as today's result. If the service returns exactly 50 with a cap of 50, the caller gets 50 and the flag is false. The comparison is strict, because nothing was removed. The flag reports what this class cut, not whether the server would have found more.

Beyond the helper and the two properties, each of the four search methods needs its copy block swapped for the helper call, with the reset placed just before `reDocInfo`. The file header needs one more sentence, because it describes what the class does to results and would otherwise omit the cap. The header's statement that status codes pass through unchanged, except in `ExecuteBindQuery`, stays true.

Tests should pin several things. A default instance returns the full list with the flag false. A positive cap shorter than the result trims to exactly the cap, keeps the leading documents in order and sets the flag. A cap at or above the result size leaves the list whole and the flag false. A negative cap behaves like zero. A later search that is not truncated clears a flag set by an earlier one. A null condition list still returns `ES_INVALIDARG` and does not touch the caller's list.

@@ -4,7 +4,9 @@
  * InitServiceClient, which builds the shared proxy on first use from WSAccessBase.RootUrl. It then
  * hands its arguments to the matching proxy operation. Service status codes pass through
  * unchanged, except in ExecuteBindQuery. Any exception is logged with the argument names and
- * values and reported as ES_FAILED.
+ * values and reported as ES_FAILED. The document searches can cap how many documents they hand
+ * back through MaxSearchResults, and LastSearchTruncated tells whether the last search that
+ * reached the service was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         /// </summary>
         private XDBService m_XDBServiceProxy;
 
+        private int m_nMaxSearchResults = 0;
+
+        private bool m_bLastSearchTruncated = false;
+
+        /// <summary>
+        /// Upper bound on the number of documents a search hands back to the caller; zero or a
+        /// negative value keeps every document the service returns. The service still sends all
+        /// matches, and only the list given to the caller is shortened.
+        /// </summary>
+        public int MaxSearchResults
+        {
+            get { return m_nMaxSearchResults; }
+            set { m_nMaxSearchResults = value; }
+        }
+
+        /// <summary>
+        /// True when the most recent search that reached the service got back more documents than
+        /// MaxSearchResults and the caller's list was shortened; the status code is not affected.
+        /// </summary>
+        public bool LastSearchTruncated
+        {
+            get { return m_bLastSearchTruncated; }
+        }
+
         /// <summary>
         /// Returns at once when the proxy exists, so the URL is built from RootUrl only on first
         /// use; the base RootUrl ends with a slash, so appending the page name places it under the
@@ -38,6 +64,23 @@
             m_XDBServiceProxy = new XDBService();
             m_XDBServiceProxy.Url = RootUrl + "XDBService.asmx";
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list handed back to the caller from the service array, keeping at most
+        /// MaxSearchResults documents in the order the service returned them, and records whether
+        /// any were dropped.
+        /// </summary>
+        private MedDocList CreateDocList(MedDocInfo[] arrDocInfo)
+        {
+            MedDocList lstDocs = new MedDocList();
+            lstDocs.AddRange(arrDocInfo);
+            if (m_nMaxSearchResults > 0 && lstDocs.Count > m_nMaxSearchResults)
+            {
+                lstDocs.RemoveRange(m_nMaxSearchResults, lstDocs.Count - m_nMaxSearchResults);
+                m_bLastSearchTruncated = true;
+            }
+            return lstDocs;
         }
 
         public short GetElementValue(string szPatientID, string szVisitID, string szVisitType, DateTime dtVisitTime, 
@@ -79,17 +122,17 @@
             {
                 lstKeywords = new List<string>();
             }
+            m_bLastSearchTruncated = false;
             MedDocInfo[] reDocInfo = null;
             try
             {
                 short iRet = m_XDBServiceProxy.FullTextSearchDoc(lstKeywords.ToArray(), szExtrasCondition,
                 fullTextSearchCondition, ref reDocInfo);
-                // The caller's list is replaced only when the service returns an array; on a null
-                // result it keeps whatever it held before.
+                // The caller's list is replaced only when the service returns an array, capped at
+                // MaxSearchResults; on a null result it keeps whatever it held before.
                 if (null != reDocInfo)
                 {
-                    lstDocInfos = new MedDocList();
-                    lstDocInfos.AddRange(reDocInfo);
+                    lstDocInfos = CreateDocList(reDocInfo);
                 }
                 return iRet;
             }
@@ -116,6 +159,7 @@
                 return (short)ErrStatus.ES_FAILED;
             }
             
+            m_bLastSearchTruncated = false;
             MedDocInfo[] reDocInfo = null;
             try
             {
@@ -124,8 +168,7 @@
                 {
                     // A MedDocList is stored in a List<MedDocInfo> reference, so it must derive
                     // from that list type.
-                    lstDocInfos = new MedDocList();
-                    lstDocInfos.AddRange(reDocInfo);
+                    lstDocInfos = CreateDocList(reDocInfo);
                 }
                 return iRet;
             }
@@ -156,6 +199,7 @@
                 return (short)ErrStatus.ES_INVALIDARG;
             }
 
+            m_bLastSearchTruncated = false;
             MedDocInfo[] reDocInfo = null;
             try
             {
@@ -163,8 +207,7 @@
                     szExtrasCondition, ref reDocInfo);
                 if (null != reDocInfo)
                 {
-                    lstDocInfos = new MedDocList();
-                    lstDocInfos.AddRange(reDocInfo);
+                    lstDocInfos = CreateDocList(reDocInfo);
                 }
                 return iRet;
             }
@@ -195,6 +238,7 @@
                 return (short)ErrStatus.ES_INVALIDARG;
             }
 
+            m_bLastSearchTruncated = false;
             MedDocInfo[] reDocInfo = null;
             try
             {
@@ -202,8 +246,7 @@
                     szExtrasCondition, ref reDocInfo);
                 if (null != reDocInfo)
                 {
-                    lstDocInfos = new MedDocList();
-                    lstDocInfos.AddRange(reDocInfo);
+                    lstDocInfos = CreateDocList(reDocInfo);
                 }
                 return iRet;
             }
